The velocity lookup in LinearMotionParamsData only works when the samples are stored in ascending LongitudinalVelocity, yet nothing puts them in that order. A level listed out of order loads quietly, skips samples when blending, returns the wrong one at top speed, and passes the same disorder to the native blob. Loaded and cloned tables should always be in ascending velocity, with samples of equal velocity keeping their relative order. StraightLineMotionDatas should show that order too. Lookups should also stop walking the table sample by sample. Tables already in order must give the same results as today.

The lookup rests on a precondition that nothing here establishes. Its summary says it expects samples in ascending LongitudinalVelocity, and the loop takes the first sample faster than the query as the upper end of the blend and whatever it visited just before as the lower end. That is right only if list order and velocity order are the same. OnPostDeserialize goes straight from the deserialized list to building the blob, and Clone appends samples in whatever order the source has them. So the order written in the data is the order every reader gets.

A small case shows the damage. Take samples at 10, 30 and 20, in that order, and a query of 25. The loop passes 10, stops at 30 because 30 > 25, and blends 10 with 30. Assuming ClampedIntervalLerp does the plain interval mapping its arguments suggest, the ratio is 0.75. The sample at 20, which ought to be the lower neighbour, is never looked at. With the list in order, the same query blends 20 and 30 at 0.5.

The top end is worse, because no blend softens the error. With the same three samples and a query of 35, no sample is faster, so the loop runs out and the method falls through to the branch that copies the last sample. The last sample in that list is the one at 20, so a vehicle above every sample gets mid-range values. Once the list is ordered, the last sample is the one at 30, which is what the summary promises.

The lookup is not the only reader that depends on order. The drive rating trigger for maximum velocity indexes StraightLineMotionDatas at a position taken from the list count and uses that sample's LongitudinalVelocity as a level's top speed. On the example table, the last position reads 20 today and 30 once the list is ordered. That persuades me to correct the list itself and not only the way the lookup reads it. A lookup that tolerated disorder would leave this caller with the wrong top speed.

The blob settles it further. The blob builder fills motionDataVelocities and motionDatas from the list by index, and its comment says velocities can be searched on their own. Native code that searches that array probably assumes it ascends. If I order the list before the blob is built, both arrays inherit the order and stay paired index by index, with no change to the blob's layout or to the builder loop.

So the ordering belongs in two places. OnPostDeserialize orders the samples as its first step and then builds the blob. Clone orders its copies once they have all been added, because its source may be a table that code filled by hand and never passed through deserialization. Clone works on its own new sample objects, so ordering the copy never rearranges the source. I leave its treatment of the blob alone: native code may still hold the existing reference, and replacing it there would be a separate decision.

How the samples are ordered matters when two share a velocity. List.Sort is the obvious tool, but it makes no promise about equal elements, and a pair of samples at one velocity is a meaningful way to write a step. Take 10, 20, 20 and 30. A query of 15 blends 10 with the first 20, while a query of exactly 20 uses the second 20 as its lower end. Swapping the pair would change both answers on a table that is valid today, so the ordering has to be stable.

I settle on an insertion sort written out in the class. It moves a sample only past neighbours that are strictly faster, which is what keeps equal ones in place. It works inside the existing list, so the property goes on returning the same list object. On data already in order, which I expect to be nearly all of it, it makes one comparison per neighbouring pair and moves nothing. Its worst case is quadratic, but a level's table is probably short and the cost falls at load or clone time, not on each query. LINQ's OrderBy is stable too, but it would allocate and need copying back into the list.

With the order guaranteed, the walk in the lookup has no reason to stay. It visits every sample up to the one it wants, and at or above the top velocity it visits them all. A binary search for the first sample faster than the query asks the same question in fewer steps. I search the list directly and do not keep a separate managed array of velocities, because StraightLineMotionDatas hands out the live list and a second copy could drift from it.

The comparison has to stay exactly as it is: strictly greater than the query. On 10, 20 and 30 with a query of 25, the search probes index 1, finds 20 is not faster, probes index 2, finds 30 is, and returns 2, so samples 1 and 2 are blended just as the loop does. A query of exactly 20 also returns 2, and 20 stays the lower end of the pair. A query of 5 returns 0, and the first sample is copied, matching the present case where no previous entry has been seen.

When nothing is faster, the search returns the sample count. A query of 30 on that table returns 3, the new branch is skipped, and control reaches the existing code for queries at or above every sample. An empty list returns 0, which is not below a count of 0, so it takes the same route and ends at the existing return of false without touching the caller's object. A NaN query compares false against every sample in both versions, so it also ends up at the last one. That tail can therefore stay as it stands.

One gap remains, and I prefer to state it than hide it. StraightLineMotionDatas is still a mutable list, so code that adds samples directly can break the order after loading. Checking or sorting on every query would undo the gain of searching, and narrowing the property's type could break existing callers. For such a table the lookup's answer was already unreliable, and it may now be unreliable in a different way. The property's comment should say that ascending order is the caller's duty in that case.

Ordering the list in memory does not alter the serialized shape: the field, its attribute and its element type are untouched. If some tool loads a table and saves it again, the samples would come out in ascending order, and the same loader would read them with the same meaning. The class comment and the lookup summary both describe the present behaviour, so they need to describe the ordering and the search instead.

Tests should pin both halves. For ordering, a table given as 10, 30, 20 should read 10, 20, 30 after OnPostDeserialize and after Clone, the clone's source should keep its own order, and the blob's velocities should match the list. A table with two distinguishable samples at 20 should keep them in their given order. For the lookup, queries of 5, 10, 20, 25, 30 and 35 on 10, 20, 30 cover below, on, between and above the samples, and an empty table should return false and leave the passed object alone. Comparing the search with a plain scan over several sorted tables, including one with a single sample, would guard the boundaries well.

@@ -1,8 +1,10 @@
 /*
  * One level's table of linear-motion samples, keyed by longitudinal velocity. The table is kept as
  * a managed list and also as a persistent native blob, built from that list after deserialization.
- * TryComputeLinearMotionDataFromLongitudinalVelocity reads the managed list and blends the two
- * samples around a velocity. The blob holds a velocity array alongside converted entries. Clone
+ * Deserialization and Clone both leave the list in ascending velocity order, whatever order the
+ * samples came in. TryComputeLinearMotionDataFromLongitudinalVelocity relies on that order to
+ * binary search the managed list, and blends the two samples around a velocity. The blob holds a
+ * velocity array alongside converted entries, in the same order as the list. Clone
  * deep-copies the samples but leaves the blob untouched, Dispose frees the blob, and the finalizer
  * calls Dispose.
  */
@@ -25,11 +27,17 @@
         
         [DtdSerializeField]
         private List<LinearMotionData> _straightLineMotionDatas = new List<LinearMotionData>();
+
+        /// <summary>
+        /// In ascending LongitudinalVelocity after deserialization or Clone, so the last sample is
+        /// the fastest. Code that adds samples directly has to keep that order itself.
+        /// </summary>
         public List<LinearMotionData> StraightLineMotionDatas => _straightLineMotionDatas;
         
         /// <summary>
         /// Created only through OnPostDeserialize. Until then it is not created, and Dispose checks
-        /// IsCreated so disposing it does nothing.
+        /// IsCreated so disposing it does nothing. Its entries have the ascending velocity order
+        /// that the list is given in that same call.
         /// </summary>
         private BlobAssetReference<NativeMotionDataBlob> _straightLineMotionDatasBlobReference;
         public BlobAssetReference<NativeMotionDataBlob> StraightLineMotionDatasBlobReference => _straightLineMotionDatasBlobReference;
@@ -67,6 +75,9 @@
                 linearMotionData.Clone(paramsData._straightLineMotionDatas[i]);
                 _straightLineMotionDatas.Add(linearMotionData);
             }
+
+            // The source may have been filled by hand, so its order is not taken on trust.
+            SortSamplesByLongitudinalVelocity();
         }
         
         /// override
@@ -81,7 +92,9 @@
         /// override
         public override void OnPostDeserialize()
         {
-            // Builds the blob from the list that was just deserialized.
+            // Orders the samples that were just deserialized, then builds the blob from the
+            // ordered list.
+            SortSamplesByLongitudinalVelocity();
             CreateNativeMotionDataBlobAsset();
         }
 
@@ -94,35 +107,34 @@
         #endregion
 
         /// <summary>
-        /// Expects samples in ascending LongitudinalVelocity and stops at the first sample faster
-        /// than the query. Below the first sample it copies that sample, between two samples it
+        /// Binary searches for the first sample faster than the query, relying on samples being in
+        /// ascending LongitudinalVelocity.
+        /// Below the first sample it copies that sample, between two samples it
         /// blends them, and at or above the last it copies the last. It returns false only for an
         /// empty list, leaving linearMotionData as it was.
         /// </summary>
         public bool TryComputeLinearMotionDataFromLongitudinalVelocity(float longitudinalVelocity, 
                                                                        ref LinearMotionData linearMotionData)
         {
-            LinearMotionData prevSegmentRpmEntry = null;
-            foreach (LinearMotionData engineMechanismSegmentRpmEntry in _straightLineMotionDatas)
-            {
-                if (engineMechanismSegmentRpmEntry.LongitudinalVelocity > longitudinalVelocity)
-                {
-                    if (prevSegmentRpmEntry == null) 
-                    {
-                        linearMotionData.Set(engineMechanismSegmentRpmEntry);
-                    }
-                    else
-                    {
-                        // Example: with sample velocities 10, 20 and 30, a query of 25 stops at 30
-                        // and blends 20 and 30. A query of exactly 20 also reaches 30, because 20
-                        // > 20 is false, so 20 becomes the lower end of the pair.
-                        float ratio = Utils.ClampedIntervalLerp(longitudinalVelocity, prevSegmentRpmEntry.LongitudinalVelocity, 
-                                                                engineMechanismSegmentRpmEntry.LongitudinalVelocity, 0, 1); 
-                        linearMotionData.Lerp(prevSegmentRpmEntry, engineMechanismSegmentRpmEntry, ratio);
-                    }
-                    return true;
-                }
-                prevSegmentRpmEntry = engineMechanismSegmentRpmEntry;
+            int fasterIndex = FindFirstFasterSampleIndex(longitudinalVelocity);
+            if (fasterIndex < _straightLineMotionDatas.Count)
+            {
+                LinearMotionData fasterSample = _straightLineMotionDatas[fasterIndex];
+                if (fasterIndex == 0)
+                {
+                    linearMotionData.Set(fasterSample);
+                }
+                else
+                {
+                    // Example: with sample velocities 10, 20 and 30, a query of 25 finds 30 and
+                    // blends 20 and 30. A query of exactly 20 also finds 30, because 20 > 20 is
+                    // false, so 20 becomes the lower end of the pair.
+                    LinearMotionData slowerSample = _straightLineMotionDatas[fasterIndex - 1];
+                    float ratio = Utils.ClampedIntervalLerp(longitudinalVelocity, slowerSample.LongitudinalVelocity,
+                                                            fasterSample.LongitudinalVelocity, 0, 1);
+                    linearMotionData.Lerp(slowerSample, fasterSample, ratio);
+                }
+                return true;
             }
 
             // Reached when the query is at or above every sample's velocity.
@@ -135,6 +147,28 @@
             return false;
         }
         
+        /// <summary>
+        /// Index of the first sample strictly faster than the query, or the sample count if none is.
+        /// </summary>
+        private int FindFirstFasterSampleIndex(float longitudinalVelocity)
+        {
+            int low = 0;
+            int high = _straightLineMotionDatas.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (_straightLineMotionDatas[middle].LongitudinalVelocity > longitudinalVelocity)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+            return low;
+        }
+
         private void CreateNativeMotionDataBlobAsset()
         {
             // The Temp builder lives only for this call. The blob it produces is copied into
@@ -144,7 +178,8 @@
 
             int StraightLineMotionDatasCount = _straightLineMotionDatas.Count;
             // The two arrays have equal length, and motionDataVelocities[i] is the velocity of
-            // motionDatas[i], so velocities can be searched on their own.
+            // motionDatas[i]. Both follow the list, which is already in ascending velocity order,
+            // so velocities can be searched on their own.
             BlobBuilderArray<float> motionDataVelocities = blobBuilder.Allocate(ref nativeMotionDataBlob.motionDataVelocities, StraightLineMotionDatasCount);
             BlobBuilderArray<NativeLinearMotionData> motionDatas = blobBuilder.Allocate(ref nativeMotionDataBlob.motionDatas, StraightLineMotionDatasCount);
 
@@ -158,5 +193,25 @@
             
             blobBuilder.Dispose();
         }
+
+        /// <summary>
+        /// Insertion sort, because List.Sort may swap samples of equal velocity and their order
+        /// decides which one is blended from each side. Ordered input costs a single pass.
+        /// </summary>
+        private void SortSamplesByLongitudinalVelocity()
+        {
+            for (int i = 1, count = _straightLineMotionDatas.Count; i < count; i++)
+            {
+                LinearMotionData sample = _straightLineMotionDatas[i];
+                int insertIndex = i;
+                while (insertIndex > 0 && 
+                       _straightLineMotionDatas[insertIndex - 1].LongitudinalVelocity > sample.LongitudinalVelocity)
+                {
+                    _straightLineMotionDatas[insertIndex] = _straightLineMotionDatas[insertIndex - 1];
+                    insertIndex--;
+                }
+                _straightLineMotionDatas[insertIndex] = sample;
+            }
+        }
     }
 }
